When PatchCall moves a colliding FC or FB call to a temporary number, that number is not guaranteed to be unused. Two collisions of the same type in one run can get the same temporary number, which merges two different calls. A block that already calls number 65535 can be given a number it calls elsewhere.

Every temporary number should be unused by the block, by both sides of all pending updates of that type, and by earlier temporary moves. If the top of the range is taken, a lower unused number should serve. If none is left, the renumbering should fail with a clear BlockLogicException. Ordinary single collisions should keep the number they get today.

PatchCall handles a collision in two steps when postponing is allowed. If the wanted number is already called in the binary, the call first moves to a free number, and an update from that free number to the wanted one is returned for a later pass. This only works if the free number really is free. Once two different calls share a number in the binary, no later pass can tell them apart.

RetrieveFreeNumber picks that number today by keeping a running "highest plus one" over four sources: the called numbers, the NewCalleeNumber of the updates, the NewCalleeNumber of the postponed updates, and fromNum. For one collision with small numbers this is right. I see three situations where it is not, and all of them come from what the method counts as used and how it counts.

The first situation is a plain swap. Suppose the binary calls FC 5 and FC 8, and the updates are 5 to 8 and 8 to 5. For the first update the method returns 9, so 5 moves to 9 and the update from 9 to 8 is postponed. For the second update the called list is still 5 and 8, because it is read once before any patching. The postponed update contributes only its new number, 8, so the method returns 9 again and both calls end up on 9.

The later pass cannot repair this. It receives 9 to 8 and 9 to 5. PatchCall records handled old numbers per library code block and callee type, and skips an old number it has already recorded. I know the renumbering code calls PatchCall a second time with the returned updates and the same dictionary, so the second entry is skipped there. Both calls then land on FC 8, and nothing reports it.

The second situation is the top of the range. resultNum is a ushort, so after 65535 the increment wraps it to 0, and the comparison starts again from there for whatever follows. Take called numbers in the order 9, 65535, 7, 8 and an update from 7 to 8. The running value goes to 10, then 0, then 8, then 9, and neither the update nor fromNum raises it further. The method returns 9, which the binary already calls.

The third situation is an update whose old number is not called in the binary. With called numbers 5 and 8, and updates 5 to 8 and 9 to 7, the method returns 9 for the first update. The second update then moves that temporary call on to 7, although it was meant for a different callee. OldCalleeNumber never enters the calculation except through fromNum, and fromNum only holds the updates that the loop has already reached.

The common cure is to separate collecting the used numbers from choosing a free one. I collect a set from the called numbers, fromNum, and both OldCalleeNumber and NewCalleeNumber of the current and the postponed updates, restricted to the callee type in question. A postponed update carries its temporary number as OldCalleeNumber, so numbers handed out earlier in the run become reserved without any extra bookkeeping in the loop.

I considered appending each temporary number to the called list in fcfbOperands instead. That would fix the swap, but the same list also drives the collision checks, which deliberately compare against the binary as it was at the start. Changing it during the loop would mix two meanings. Reading the postponed updates keeps that list untouched, and a comment where the list is filled should say why the temporary numbers are absent from it.

For the choice itself, I keep "highest plus one" as the first attempt. Always taking the lowest gap would be simpler, but it would change the temporary number in every ordinary collision with a gap below the highest number, for no benefit. For called numbers 5 and 8 and a single update from 5 to 8, the result therefore stays 9. In the swap, the first call still gets 9 and the second now gets 10, so 9 to 8 and 10 to 5 are postponed, and the second pass can apply each to its own call.

Only when 65535 itself is reserved do I search upwards for a gap. The search starts at 1, because I would rather not hand out 0 as a block number, and a named constant makes that choice explicit. In the example with 9, 65535, 7 and 8, the answer becomes 1. The loop can stop before 65535, since that value is known to be reserved at that point, and this also keeps the ushort counter from wrapping.

If every number from 1 to 65535 is reserved, there is no correct answer, and the method should throw a BlockLogicException that names the block type. PatchCall already uses that exception when a patch is not possible, so callers need not handle a new type. The case is remote, but returning any number there would recreate the silent merge. As with the existing exceptions, updates applied earlier in the same run are not undone.

One small difference is worth checking. With no reserved numbers at all, the present method returns 0, while "highest plus one" from a starting value of 0 gives 1. PatchCall asks for a free number only after finding both the new and the old number among the called ones, so the set always has members and this difference never shows. The signatures of RetrieveFreeNumber and PatchCall stay as they are, and so do the direct path and the two existing error texts.

The cost is modest. A set is built once per collision, and the present method already walks the same four sources at that point. The gap search runs at most across the ushort range, and only in the rare case where the top number is in use. I see no reason to keep the set alive between collisions.

Tests can use a fake ICallPatcher that returns chosen called blocks and records the updates it receives. The swap of 5 and 8 should record 5 to 9 and 8 to 10 and return 9 to 8 and 10 to 5, and a second run on the resulting binary with the same dictionary should leave the two calls exchanged. Further cases should pin down the single collision that still gives 9, the block calling 65535 that gets 1, and the uncalled old number 9 that is avoided in favour of 10. An FB update should also be shown not to influence the temporary number chosen for an FC.

@@ -4,7 +4,8 @@
  * whether a library block fits a requested kind, number and target context, resolving the IDB part
  * of an instruction, and renumbering FC and FB calls in a block's binary. MatchesImportInformation
  * relies on GetPartFromIECPLInstructionForIDB for FC and FB blocks. PatchCall relies on GetCallees
- * and RetrieveFreeNumber to find colliding calls and move them to unused numbers. PatchCall keeps
+ * and RetrieveFreeNumber to find colliding calls and move each of them to an unused number of its
+ * own, taken from a gap when the top of the number range is in use. PatchCall keeps
  * its state across calls in a dictionary the caller passes in, keyed by library code block.
  */
 using Siemens.Automation.Basics;
@@ -36,6 +37,12 @@
     internal static class PlcLibUtils
     {
         /// <summary>
+        /// First number tried when a temporary number has to come from a gap below the highest
+        /// reserved number; 0 is never handed out.
+        /// </summary>
+        private const ushort LowestTemporaryNumber = 1;
+
+        /// <summary>
         /// Hands the check on to the IecplUtilitiesFacade singleton; LibraryTypeAlreadyExists uses
         /// the result to choose between a database query and following links.
         /// </summary>
@@ -369,56 +376,84 @@
 
 
         /// <summary>
-        /// Returns one more than the highest number among the called numbers, the new numbers of
-        /// updates and postponed updates of operandType, and fromNum, or 0 when all are empty.
-        /// Example: called {3, 7}, an update of this type to 9 and fromNum {2} give 10. Updates of
-        /// other types are ignored, and a highest value of 65535 wraps the ushort to 0.
+        /// Returns a number of operandType that is not reserved (see CollectReservedNumbers): one
+        /// more than the highest reserved number or, when 65535 itself is reserved, the lowest gap
+        /// from LowestTemporaryNumber upwards. Example: called {3, 7}, an update of this type from
+        /// 3 to 9 and fromNum {3} give 10; with 65535 called as well they give 1. Throws a
+        /// BlockLogicException when no number is left.
         /// </summary>
         private static ushort RetrieveFreeNumber(List<ushort> calledFx, TypeClass operandType, List<CallUpdateInfo> callUpdateInfos, List<CallUpdateInfo> postphonedCallUpdateInfos, List<ushort> fromNum)
         {
-            ushort resultNum = 0;
-            foreach (ushort calledFxNum in calledFx)
-            {
-                if (calledFxNum >= resultNum)
-                {
-                    resultNum = calledFxNum;
-                    resultNum++;
-                }
-            }
-            foreach (CallUpdateInfo callUpdateInfo in callUpdateInfos)
-            {
-                if (callUpdateInfo.CalleeBlockType == operandType && callUpdateInfo.NewCalleeNumber >= resultNum)
-                {
-                    resultNum = callUpdateInfo.NewCalleeNumber;
-                    resultNum++;
-                }
-            }
-            foreach (CallUpdateInfo postCallUpdateInfo in postphonedCallUpdateInfos)
-            {
-                if (postCallUpdateInfo.CalleeBlockType == operandType && postCallUpdateInfo.NewCalleeNumber >= resultNum)
-                {
-                    resultNum = postCallUpdateInfo.NewCalleeNumber;
-                    resultNum++;
-                }
-            }
-            foreach (ushort fromNumEntity in fromNum)
-            {
-                if (fromNumEntity >= resultNum)
-                {
-                    resultNum = fromNumEntity;
-                    resultNum++;
-                }
-            }
-            return resultNum;
+            HashSet<ushort> reservedNumbers = CollectReservedNumbers(calledFx, operandType, callUpdateInfos, postphonedCallUpdateInfos, fromNum);
+
+            ushort highestNumber = 0;
+            foreach (ushort reservedNumber in reservedNumbers)
+            {
+                if (reservedNumber > highestNumber)
+                {
+                    highestNumber = reservedNumber;
+                }
+            }
+
+            if (highestNumber < ushort.MaxValue)
+            {
+                return (ushort)(highestNumber + 1);
+            }
+
+            // The top of the range is reserved, so only a gap below it can be free. Stopping before
+            // ushort.MaxValue also keeps the counter from wrapping.
+            for (ushort candidate = LowestTemporaryNumber; candidate < ushort.MaxValue; candidate++)
+            {
+                if (!reservedNumbers.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new BlockLogicException("No free number left for block type '" + operandType.ToString() + "'. Patch not possible!");
+        }
+
+
+        /// <summary>
+        /// Collects the numbers of operandType that a temporary number must avoid: the called
+        /// numbers, the old numbers already handled, and both numbers of every current and
+        /// postponed update. The old number of a postponed update is the temporary number that an
+        /// earlier collision received.
+        /// </summary>
+        private static HashSet<ushort> CollectReservedNumbers(List<ushort> calledFx, TypeClass operandType, List<CallUpdateInfo> callUpdateInfos, List<CallUpdateInfo> postphonedCallUpdateInfos, List<ushort> fromNum)
+        {
+            HashSet<ushort> reservedNumbers = new HashSet<ushort>(calledFx);
+            reservedNumbers.UnionWith(fromNum);
+            AddUpdateNumbers(reservedNumbers, operandType, callUpdateInfos);
+            AddUpdateNumbers(reservedNumbers, operandType, postphonedCallUpdateInfos);
+            return reservedNumbers;
+        }
+
+
+        /// <summary>
+        /// Adds the old and the new number of each update of operandType to reservedNumbers;
+        /// updates of other types are ignored.
+        /// </summary>
+        private static void AddUpdateNumbers(HashSet<ushort> reservedNumbers, TypeClass operandType, List<CallUpdateInfo> updateInfos)
+        {
+            foreach (CallUpdateInfo updateInfo in updateInfos)
+            {
+                if (updateInfo.CalleeBlockType == operandType)
+                {
+                    reservedNumbers.Add(updateInfo.OldCalleeNumber);
+                    reservedNumbers.Add(updateInfo.NewCalleeNumber);
+                }
+            }
         }
 
 
         /// <summary>
         /// Applies each call update to the binary behind callPatcher and returns the updates
-        /// postponed because their new number was already called. patchedBlocksFxFromNumHt records
-        /// per library code block and callee type which old numbers were handled, so later calls
-        /// for the same block skip them. An empty update list returns an empty list without reading
-        /// the binary.
+        /// postponed because their new number was already called. Each postponed update starts from
+        /// a temporary number of its own; a BlockLogicException is thrown when none is free.
+        /// patchedBlocksFxFromNumHt records per library code block and callee type which old
+        /// numbers were handled, so later calls for the same block skip them. An empty update list
+        /// returns an empty list without reading the binary.
         /// </summary>
         internal static List<CallUpdateInfo> PatchCall(ICallPatcher callPatcher, List<CallUpdateInfo> callUpdateInfos, bool postphonePossible, IDictionary<ICoreObject, IDictionary<TypeClass, List<ushort>>> patchedBlocksFxFromNumHt, ICoreObject libraryCodeBlock)
         {
@@ -429,7 +464,9 @@
                 fcfbOperands.Add(TypeClass.Fb, new List<ushort>());
                 fcfbOperands.Add(TypeClass.Fc, new List<ushort>());
                 // The called numbers are read once before any patch, so every check below compares
-                // against the binary as it was at the start.
+                // against the binary as it was at the start. Temporary numbers handed out in the
+                // loop are therefore missing from these lists; RetrieveFreeNumber takes them from
+                // the postponed updates.
                 GetCallees(callPatcher, fcfbOperands[TypeClass.Fc], fcfbOperands[TypeClass.Fb]);
 
                 foreach (CallUpdateInfo callUpdateInfo in callUpdateInfos)
@@ -481,9 +518,9 @@
                             {
                                 // The call is first moved to a free number and an update from that
                                 // number to the wanted one is returned for a later pass. Example:
-                                // called Fc {5, 8} and update Fc 5 to 8 with no other entries give
-                                // free number 9, so the binary gets 5 to 9 and 9 to 8 is
-                                // postponed.
+                                // called Fc {5, 8} and updates Fc 5 to 8 and Fc 8 to 5 with no
+                                // other entries give free numbers 9 and 10, so the binary gets 5
+                                // to 9 and 8 to 10, while 9 to 8 and 10 to 5 are postponed.
                                 ushort newNumberForPostphonedCallUpdateInfo = RetrieveFreeNumber(fcfbOperands[callUpdateInfo.CalleeBlockType], callUpdateInfo.CalleeBlockType, callUpdateInfos, postphonedCallUpdateInfos, fcfbFromNumList);
                                 CallUpdateInfo postphonedCallUpdateInfo = new CallUpdateInfo(callUpdateInfo.CalleeBlockType, newNumberForPostphonedCallUpdateInfo, callUpdateInfo.NewCalleeNumber);
                                 postphonedCallUpdateInfos.Add(postphonedCallUpdateInfo);
